The water-source chiller wrapper exposes cooling demand, compressor or primary consumption, and ancillary load as separate result series. It has no way to say how efficiently the chiller ran. Anyone reporting chiller performance has to fetch two or three series, line them up, add the ancillary load by hand if wanted, and divide, all while guarding against periods with no input.

The chiller should be able to report its energy input and its coefficient of performance for each period directly. There should be an option to count the ancillary load, and idle periods should give a clean zero.

Right now the chiller's result extraction has one public entry point, GetResultsData. It maps a SystemsResultType to a column number and reads that column through COMHelpers.GetResultsDataFromSystems. CoolingDemand reads column 4. TotalConsumption reads column 5. CompressorLoad and PrimaryConsumption both read column 6, and AncillaryLoad reads column 7. Every number a report might want about this chiller's efficiency is already there, but only as raw series. The class does nothing to relate them.

The most common question about a chiller is how much cooling it gives per unit of energy put in, which is its coefficient of performance. To answer it today, a caller has to request CoolingDemand and then pick the right energy series. A caller who knows the chiller might be a direct-absorption one also has to pick between CompressorLoad and PrimaryConsumption. Then comes the ratio per element, with a manual guard for division by zero. That logic belongs to the chiller, not to each report that consumes it. The class also already knows which kind of chiller it is through Type, which the constructor and the IsDirectAbsChiller setter keep in step with the COM flag.

I want two public methods. GetEnergyInputData returns the energy fed into the chiller for each period. GetCoefficientOfPerformance returns cooling demand divided by that input. Both take the same period and combiner that GetResultsData takes, plus an optional includeAncillaryLoad flag that defaults to false. The flag is the option. Some reports want the machine's own COP, and others want a system-level figure that charges the pumps and controls in the ancillary load against the chiller.

For the energy input, I pick the result kind from Type through a small private helper. A direct-absorption chiller asks for PrimaryConsumption and an electric one asks for CompressorLoad. Both currently resolve to column 6 in GetResultsData, so the numbers come out identical either way. Still, asking for the kind that names what the chiller actually consumes keeps the request honest. It also keeps the request correct if the column mapping for one of them is ever split. The helper reads Type rather than calling the IsDirectAbsChiller getter. That means it reuses the value the setter and constructor already maintain and avoids another cast and COM round trip.

I considered two alternatives. One is to use TotalConsumption (column 5) for the "with ancillary" case. The code does not say what that column sums, so relying on it would be a guess. Adding column 7 onto the primary input explicitly leaves no doubt about what the figure contains. The other alternative is to extract the column switch into a separate method and read columns directly. Going through GetResultsData instead keeps one mapping, and an unsupported kind still throws the same ArgumentException with its message naming the current Type. The switch itself stays exactly as it is.

Both methods read series of equal length because they use the same period and combiner. I still check the lengths before combining them element by element. If they differ, I throw InvalidOperationException rather than silently truncating or indexing out of range. That exception lives in System, which the file already imports, and the file already throws plain framework exceptions for unexpected states.

Edge cases start with periods where the chiller does not run. There the input is zero, and a plain division would give NaN for 0/0 or infinity for a stray nonzero demand. Neither belongs in a report. Any period with input at or below zero yields 0 instead. Demand keeps whatever sign the results store, because I do not want to reinterpret the sign convention here. With includeAncillaryLoad false, GetEnergyInputData returns the array from GetResultsData as is, without copying it. With the flag true, it builds a fresh array of the sums.

Here is an example for three periods. Column 4 holds 300, 0, 150. Column 6 holds 100, 0, 50. Column 7 holds 20, 0, 10. Today none of this produces a COP unless the caller writes the arithmetic. Under the new code, GetCoefficientOfPerformance with includeAncillaryLoad false gives 3, 0, 3. The idle middle period gives 0 rather than NaN. With includeAncillaryLoad true, the input becomes 120, 0, 60 and the COP becomes 2.5, 0, 2.5. GetEnergyInputData with the flag true returns 120, 0, 60.

A few comments need touching. The header says what GetResultsData does, and it now also needs to mention the derived energy input and COP. The AvailableResults doc should say that COP is not one of the listed kinds, so nobody expects to pass it to GetResultsData. The comment beside the shared column 6 should note that the energy-input helper chooses between those two kinds by chiller type. The IsDirectAbsChiller setter comment explains why Type is updated, which is so the GetResultsData error text names the current kind. That is still true, and there is now a second reason: the energy input and COP pick their result kind from Type. I extend that comment so it does not understate what depends on the update.

Nothing existing changes for callers. AvailableResults returns the same eight kinds. GetResultsData keeps its switch, its columns and its exception text. The constructor is untouched, so the way PlantComponent builds a WaterSourceChiller from a TPD.WaterSourceChiller still works and gets the same object. The new methods are additive, and the optional parameter means the simplest call needs only period and combiner.

A test should use a fake component whose columns 4, 6 and 7 return known series and check several things. It should pin the ratio, with 300/100 giving 3. It should pin the zero-input period giving 0 rather than NaN. It should pin the ancillary option, with 300/120 giving 2.5. Flipping IsDirectAbsChiller to true should leave the result unchanged today, since both kinds read column 6. Series of mismatched length should throw InvalidOperationException. Finally, GetEnergyInputData without the flag should match GetResultsData for CompressorLoad element for element.

@@ -4,7 +4,9 @@
  * wrapper on each read. The component's Type follows the COM object's direct-absorption flag: the
  * constructor sets it once the base has stored the COM object, and each write to
  * IsDirectAbsChiller sets it again. GetResultsData turns a result kind into a column index and
- * reads that column through COMHelpers.
+ * reads that column through COMHelpers. GetEnergyInputData and GetCoefficientOfPerformance build
+ * on those columns to give the energy fed into the chiller and its coefficient of performance per
+ * period, optionally counting the ancillary load as part of the input.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Each read builds a new list, so a caller's changes to it are not seen by later reads.
         /// These are the result kinds GetResultsData handles; any other kind makes it throw.
+        /// The coefficient of performance is derived from these columns by
+        /// GetCoefficientOfPerformance and is not a kind listed here.
         /// </summary>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>
         {
@@ -139,7 +143,8 @@
 
                 // Type is updated after the COM flag is written. This keeps the component's
                 // reported type in step with the flag, so the error text from GetResultsData names
-                // the current kind of chiller.
+                // the current kind of chiller, and GetEnergyInputData and
+                // GetCoefficientOfPerformance ask for the input that matches it.
                 SetTypeForChiller(value);
             }
         }
@@ -182,7 +187,8 @@
             // FlowRate, Pressure and Temperature take their column from the shared base helper.
             // The other kinds use fixed columns: for example, CoolingDemand reads column 4.
             // CompressorLoad and PrimaryConsumption both map to column 6, so they return the same
-            // data.
+            // data. GetEnergyInputData still picks between them by chiller type, so it asks for
+            // PrimaryConsumption on a direct-absorption chiller and CompressorLoad otherwise.
             switch (result)
             {
                 case SystemsResultType.FlowRate:
@@ -209,6 +215,52 @@
             }
 
             return COMHelpers.GetResultsDataFromSystems(COMComponent, icol, period, combiner);
+        }
+
+        /// <summary>
+        /// Returns the energy fed into the chiller for each period: the compressor load for an
+        /// electric chiller or the primary consumption for a direct-absorption chiller. When
+        /// includeAncillaryLoad is true the ancillary load is added to each period's value.
+        /// </summary>
+        public double[] GetEnergyInputData(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, bool includeAncillaryLoad = false)
+        {
+            double[] input = GetResultsData(GetEnergyInputResultType(), period, combiner);
+
+            if (!includeAncillaryLoad)
+                return input;
+
+            double[] ancillary = GetResultsData(SystemsResultType.AncillaryLoad, period, combiner);
+
+            if (ancillary.Length != input.Length)
+                throw new InvalidOperationException("Ancillary load results do not match the energy input results in length");
+
+            double[] total = new double[input.Length];
+
+            for (int i = 0; i < input.Length; i++)
+                total[i] = input[i] + ancillary[i];
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the coefficient of performance for each period, found by dividing the cooling
+        /// demand by the energy input from GetEnergyInputData. Periods with no energy input give 0
+        /// rather than an infinite or undefined value.
+        /// </summary>
+        public double[] GetCoefficientOfPerformance(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, bool includeAncillaryLoad = false)
+        {
+            double[] demand = GetResultsData(SystemsResultType.CoolingDemand, period, combiner);
+            double[] input = GetEnergyInputData(period, combiner, includeAncillaryLoad);
+
+            if (demand.Length != input.Length)
+                throw new InvalidOperationException("Cooling demand results do not match the energy input results in length");
+
+            double[] cop = new double[demand.Length];
+
+            for (int i = 0; i < demand.Length; i++)
+                cop[i] = input[i] > 0 ? demand[i] / input[i] : 0;
+
+            return cop;
         }
 
         private void SetTypeForChiller(bool isAbsChiller)
@@ -220,6 +272,16 @@
                 Type = SystemsComponentType.WaterSourceChiller;
         }
 
+        private SystemsResultType GetEnergyInputResultType()
+        {
+            // Both kinds currently map to the same column in GetResultsData, but asking for the
+            // one that matches the chiller keeps the request meaningful if that mapping changes.
+            if (Type == SystemsComponentType.WaterSourceDirectAbsorptionChiller)
+                return SystemsResultType.PrimaryConsumption;
+
+            return SystemsResultType.CompressorLoad;
+        }
+
         public WaterSourceChiller(TPD.WaterSourceChiller comComponent) : base(SystemsComponentType.WaterSourceChiller, comComponent)
         {
             // The base constructor must run first so that COMComponent is set before the
